Starting a new spine load and tearing the pet down each carry their own copy of the steps that discard the current spine data loader. Keep those steps in one place so the two paths cannot drift apart, with no change in behaviour.

LoadSpineData and CleanUp both contain the same guarded block: if _spineDataLoader is not null, call its CleanUp and then set the field to null. The two copies are identical today, but nothing keeps them so. If discarding a loader ever needs another step, someone has to remember both places, and missing one leaves either a reload or a teardown handling the old loader differently.

I want a small private method that owns those steps, with both paths calling it. Having LoadSpineData call the existing CleanUp instead would be shorter but wrong: that method also removes OnAnimatedObjectClicked from the animated object's Clicked event, so starting a reload would stop clicks on a pet that is still there. It is also virtual, so an override could bring further teardown into a load. Keeping the new method private and non-virtual leaves the protected surface as it is, and callers working through IPetController have nothing to adapt to.

The null check has to move along with the rest, because a first load finds no loader and a view can be destroyed before any load starts. With _spineDataLoader null, LoadSpineData currently skips the block and goes straight to creating a SpineDataLoader; afterwards the shared method does nothing and the same creation follows. With an existing loader A, both versions call A.CleanUp once, set the field to null, then assign a new loader B and start its load. The order inside the block matters too: the clean-up call must come before the field is cleared, so I keep it that way.

In CleanUp, the click handler is still removed first and the loader discarded second. A test should pin down that a second load cleans up the earlier loader before the new one starts, that teardown without a loader does not throw, and that a reload leaves the click subscription alone. Since LoadSpineData constructs its loader directly, such a test would probably have to observe this through a fake web service.

@@ -113,11 +113,7 @@
         /// </summary>
         protected void LoadSpineData()
         {
-            if (_spineDataLoader != null)
-            {
-                _spineDataLoader.CleanUp();
-                _spineDataLoader = null;
-            }
+            DiscardSpineDataLoader();
             _spineDataLoader = new SpineDataLoader(_webService);
             _spineDataLoader.Load(_petInfo.AnimationInfo, LoadSpineDataComplete);
         }
@@ -287,6 +283,11 @@
         protected virtual void CleanUp()
         {
             if (_animatedObject != null) _animatedObject.Clicked -= OnAnimatedObjectClicked;
+            DiscardSpineDataLoader();
+        }
+
+        private void DiscardSpineDataLoader()
+        {
             if (_spineDataLoader != null)
             {
                 _spineDataLoader.CleanUp();
